Saving a sensor configuration can quietly store something other than what was asked for. A hold time, prolong time, grace fading or background light level outside 0 to 255 is cut down to its low eight bits and written to the device as a different, plausible-looking number. Such a value should be refused with an out-of-range argument error that names the setting, before any memory bank is unlocked. The byte positions are also spelled out separately for saving and for reading back; they should be defined once so the two cannot drift apart. The stored format must not change.

WriteConfiguration takes its four numeric settings as int and puts each one into a single byte of the array that goes to bank nq(13). The conversion is a plain cast such as (byte) holdTime, and the comment above it already admits that a setting above 255 wraps instead of failing in an unchecked context. Nothing between the parameter list and the cast looks at the range, so the caller gets no sign that the device now holds another number.

A concrete case shows the damage. With holdTime at 300, the unchecked cast leaves 300 minus 256, so 44 goes into slot nq(2), the bank is unlocked, written and locked as usual, and a later read hands 44 to SetIntegerValues. A value of -1 goes wrong in the other direction and is stored as 255. Both results look like legitimate settings, which makes them hard to spot afterwards.

The second weakness sits right beside the first. The slot numbers appear in WriteConfiguration and again in OnMessageReceived, as bare nq calls that carry no hint of which setting they belong to. The only thing tying the two sides together is a comment saying that the positions must match. The on and off values have the same problem: the writer picks between nq(0) and nq(2), and the reply handler compares with nq(0) on its own account.

I treat these as one problem, because both come down to the same promise: what is written must read back as the same configuration. A value that does not fit breaks that promise today, and a slot moved on only one side would break it tomorrow. So I want one private nested class, BankLayout, that names every slot, both bank lengths and the two flag values, and that does the encoding. WriteConfiguration then asks it for each finished array, and OnMessageReceived uses the same slot names for decoding.

For the range problem I choose to throw rather than clamp. Clamping 300 to 255 would still store a number nobody asked for, only a different one. A checked cast would stop the write, but the resulting OverflowException says nothing about which of the four settings is at fault. ArgumentOutOfRangeException carries the parameter name and the offending value, so the caller can point at the right field. Spreading a large setting over two bytes is out of the question, because the bank format belongs to the device.

Timing matters as much as the refusal itself. The numeric array is built before UnlockMemoryBank is called for nq(13), so an exception from EncodeSettings leaves both banks unwritten and, more importantly, leaves none of them unlocked. The flag array is still built between the two bank writes, which is safe: EncodeFlags takes only booleans and has no range to violate. There is therefore no path where a bad setting stops the work halfway through.

With the new lines, holdTime at 300 ends in an ArgumentOutOfRangeException whose parameter name is holdTime and whose actual value is 300, and the device is not touched. The -1 case ends the same way. An ordinary call with 20, 5, 10 and 50 still puts 20 in slot nq(2), 5 in nq(0), 10 in nq(1) and 50 in nq(6), exactly as before. The limits 0 and 255 are both accepted, since the check refuses only what lies below byte.MinValue or above byte.MaxValue. If several settings are out of range, the first one in parameter order is reported.

The flags keep their encoding. A true value is stored as nq(0), a false one as nq(2), in slots nq(2), nq(0) and nq(1) for the LED indicator, occupancy and daylight-based control. On the way back, IsOn accepts only nq(0) as true, so any other stored byte still reads as false. I keep that tolerance deliberately, because a sensor could hold a byte this class never wrote, and raising an error for it would be a new behaviour that nobody needs here.

The read requests also depend on the layout. The third argument of ReadMemoryBank equals the length of the array written to the same bank, so it is probably the number of bytes to fetch, and I take it from BankLayout as well. The second argument is also nq(7), but it accompanies the write calls too and is probably a start address, so I leave it alone instead of folding two different meanings into one name. The bank ids stay as they are, since a wrong id is a separate matter from where a byte sits inside a bank.

I considered putting the encoding into OccupancyDaylightData, since its setters receive the decoded values. That class is the cache for one read, though, and a write has no need to create or fill it. I also leave the decoding calls in OnMessageReceived, indexing message.Data there, rather than passing the whole payload into the layout class. That way the new code does not depend on the collection type of the payload, and SetIntegerValues and SetBooleanValues are called with the same values in the same order.

Several classes derive from OccupancySensorDevice, among them OccupancyDaylightDevice, OccupancyEcoDevice and NodeMemoryLoader. The signature of WriteConfiguration stays as it is, and BankLayout is private, so they cannot come to lean on it. What does change for them is that an out-of-range number now raises an exception where it used to pass. It still has to be checked whether the code that starts a save limits its input or needs to show the error, and whether anything passes a negative number as a marker for "not set".

A test should pin down the round trip first: write a configuration with four distinct numbers and mixed flags, feed the captured arrays back as replies, and expect the same seven values. Distinct numbers matter, because equal ones would hide swapped slots. Then 0 and 255 should be accepted for each numeric setting, while -1 and 256 should each raise the exception with the matching parameter name. For those refusals the test should also assert that no unlock, write or lock call was made. Finally, a flag byte other than nq(0) should decode as false.

@@ -3,9 +3,10 @@
  * node: one bank holds four integer settings and the other holds three on/off flags. A read first
  * replaces the cached OccupancyDaylightData, then requests both banks with OnMessageReceived as
  * the callback. Each reply fills one half of the cache, and once both halves are present the
- * combined values are passed to de. WriteConfiguration encodes the settings into the same byte
- * positions that the reply handler decodes, so the two must change together.
+ * combined values are passed to de. BankLayout defines the byte positions once, for both
+ * WriteConfiguration and the reply handler.
  */
+using System;
 using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
@@ -39,34 +40,22 @@
 
         // Both reads share one callback, and replies may arrive in either order, so
         // OnMessageReceived tells them apart by message.DC.
-        base.ReadMemoryBank((ushort) ProtocolConstants.nq(13), (byte) ProtocolConstants.nq(7), (byte) ProtocolConstants.nq(7), OnMessageReceived, node);
-        base.ReadMemoryBank((ushort) ProtocolConstants.nq(14), (byte) ProtocolConstants.nq(7), (byte) ProtocolConstants.nq(6), OnMessageReceived, node);
+        base.ReadMemoryBank((ushort) ProtocolConstants.nq(13), (byte) ProtocolConstants.nq(7), BankLayout.SettingsLength, OnMessageReceived, node);
+        base.ReadMemoryBank((ushort) ProtocolConstants.nq(14), (byte) ProtocolConstants.nq(7), BankLayout.FlagsLength, OnMessageReceived, node);
     }
 
     protected override void WriteConfiguration(int holdTime, int prolongTime, int graceFading,
         int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        byte[] data = new byte[ProtocolConstants.nq(7)];
-
-        // In an unchecked context a cast to byte keeps only the low eight bits, so a setting above
-        // 255 wraps instead of failing. These slot positions must match the ones OnMessageReceived
-        // reads.
-        data[ProtocolConstants.nq(2)] = (byte) holdTime;
-        data[ProtocolConstants.nq(0)] = (byte) prolongTime;
-        data[ProtocolConstants.nq(1)] = (byte) graceFading;
-        data[ProtocolConstants.nq(6)] = (byte) backgroundLightLevel;
+        // A setting that does not fit in one byte is rejected here, before any bank is unlocked.
+        byte[] data = BankLayout.EncodeSettings(holdTime, prolongTime, graceFading, backgroundLightLevel);
 
         // Each bank is unlocked, written and then locked again, in that order.
         base.UnlockMemoryBank((ushort) ProtocolConstants.nq(13), node);
         base.WriteMemoryBank((ushort) ProtocolConstants.nq(13), (byte) ProtocolConstants.nq(7), data, node);
         base.LockMemoryBank((ushort) ProtocolConstants.nq(13), node);
 
-        data = new byte[ProtocolConstants.nq(6)];
-        // True is stored as nq(0) and false as nq(2). The reply handler treats only nq(0) as true,
-        // so any other stored byte reads back as false.
-        data[ProtocolConstants.nq(2)] = (byte) (ledIndicator ? ProtocolConstants.nq(0) : ProtocolConstants.nq(2));
-        data[ProtocolConstants.nq(0)] = (byte) (occupancy ? ProtocolConstants.nq(0) : ProtocolConstants.nq(2));
-        data[ProtocolConstants.nq(1)] = (byte) (daylightBasedControl ? ProtocolConstants.nq(0) : ProtocolConstants.nq(2));
+        data = BankLayout.EncodeFlags(ledIndicator, occupancy, daylightBasedControl);
 
         base.UnlockMemoryBank((ushort) ProtocolConstants.nq(14), node);
         base.WriteMemoryBank((ushort) ProtocolConstants.nq(14), (byte) ProtocolConstants.nq(7), data, node);
@@ -76,12 +65,12 @@
     protected override void OnMessageReceived(CommunicationMessage message)
     {
         if (message.DC == ProtocolConstants.nq(13))
-            _occupancyDaylightData.SetIntegerValues(message.Data[ProtocolConstants.nq(2)], message.Data[ProtocolConstants.nq(0)],
-                message.Data[ProtocolConstants.nq(1)], message.Data[ProtocolConstants.nq(6)]);
+            _occupancyDaylightData.SetIntegerValues(message.Data[BankLayout.HoldTimeSlot], message.Data[BankLayout.ProlongTimeSlot],
+                message.Data[BankLayout.GraceFadingSlot], message.Data[BankLayout.BackgroundLightLevelSlot]);
 
         if (message.DC == ProtocolConstants.nq(14))
-            _occupancyDaylightData.SetBooleanValues(message.Data[ProtocolConstants.nq(2)] == ProtocolConstants.nq(0),
-                message.Data[ProtocolConstants.nq(0)] == ProtocolConstants.nq(0), message.Data[ProtocolConstants.nq(1)] == ProtocolConstants.nq(0));
+            _occupancyDaylightData.SetBooleanValues(BankLayout.IsOn(message.Data[BankLayout.LedIndicatorSlot]),
+                BankLayout.IsOn(message.Data[BankLayout.OccupancySlot]), BankLayout.IsOn(message.Data[BankLayout.DaylightBasedControlSlot]));
 
         // Forwarding waits until both banks have been decoded, so one reply on its own never
         // triggers de.
@@ -89,6 +78,63 @@
             de(_occupancyDaylightData.HoldTime, _occupancyDaylightData.ProlongTime, _occupancyDaylightData.GraceFading,
                 _occupancyDaylightData.BackgroundLightLevel, _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy,
                 _occupancyDaylightData.DaylightBasedControl);
+    }
+
+    /// <summary>
+    /// The single description of where each setting sits inside the two memory banks. Writing and
+    /// reading both use it, so a written configuration reads back unchanged.
+    /// </summary>
+    private static class BankLayout
+    {
+        public static readonly byte SettingsLength = (byte) ProtocolConstants.nq(7);
+        public static readonly int HoldTimeSlot = ProtocolConstants.nq(2);
+        public static readonly int ProlongTimeSlot = ProtocolConstants.nq(0);
+        public static readonly int GraceFadingSlot = ProtocolConstants.nq(1);
+        public static readonly int BackgroundLightLevelSlot = ProtocolConstants.nq(6);
+
+        public static readonly byte FlagsLength = (byte) ProtocolConstants.nq(6);
+        public static readonly int LedIndicatorSlot = ProtocolConstants.nq(2);
+        public static readonly int OccupancySlot = ProtocolConstants.nq(0);
+        public static readonly int DaylightBasedControlSlot = ProtocolConstants.nq(1);
+
+        public static byte[] EncodeSettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+        {
+            byte[] data = new byte[SettingsLength];
+            data[HoldTimeSlot] = ToByte(holdTime, nameof(holdTime));
+            data[ProlongTimeSlot] = ToByte(prolongTime, nameof(prolongTime));
+            data[GraceFadingSlot] = ToByte(graceFading, nameof(graceFading));
+            data[BackgroundLightLevelSlot] = ToByte(backgroundLightLevel, nameof(backgroundLightLevel));
+            return data;
+        }
+
+        public static byte[] EncodeFlags(bool ledIndicator, bool occupancy, bool daylightBasedControl)
+        {
+            byte[] data = new byte[FlagsLength];
+            data[LedIndicatorSlot] = ToFlag(ledIndicator);
+            data[OccupancySlot] = ToFlag(occupancy);
+            data[DaylightBasedControlSlot] = ToFlag(daylightBasedControl);
+            return data;
+        }
+
+        // True is stored as nq(0) and false as nq(2). Only nq(0) counts as true when reading, so
+        // any other stored byte reads back as false.
+        public static bool IsOn(int stored)
+        {
+            return stored == ProtocolConstants.nq(0);
+        }
+
+        private static byte ToFlag(bool value)
+        {
+            return (byte) (value ? ProtocolConstants.nq(0) : ProtocolConstants.nq(2));
+        }
+
+        private static byte ToByte(int value, string settingName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must fit in one byte of the memory bank.");
+
+            return (byte) value;
+        }
     }
 
     internal class OccupancyDaylightData
